Replacing a rule in VerifierCollection by id always moves the new rule to the end, so swapping one rule also reorders the rest. Callers should be able to ask for the new rule to take the old one's position, while existing Replace calls still append.

Replace looks up the current rule with FindVerifierById and, when it finds one, calls _Rules.Remove(rule) followed by _Rules.Add(newRule). Removing closes the gap and adding appends, so the position of the replaced rule is lost. Anyone who iterates the rules in order then sees a different sequence, although the intention was only to swap one rule. Rule order probably affects the order in which problems are reported, so a caller should be able to preserve it.

I could make the existing method replace in place, but that would silently change the resulting order for anyone who already relies on the append. Instead I add an overload with a keepPosition argument and let the two-argument Replace pass false to it. A separate overload, rather than an optional parameter on the existing method, also keeps the current signature for assemblies that are already compiled against it. Both forms share the same guards and the same lookup, so the only difference between them is where the new rule goes.

Take rules with the ids A, B and C, and replace B with a rule whose id is D. Today the order becomes A, C, D, and the two-argument call still gives that. With keepPosition set to true, the order becomes A, D, C. If the replaced rule is already the last one, both modes give the same order. If no rule has the given id, the lookup yields null and neither branch runs, so the rules stay as they are.

For the in-place case I assign through the index that _Rules.IndexOf(rule) returns. IndexOf should match elements by the same equality as Remove, so both modes should act on the same element even if two rules share an id. The XML rules parser only calls Add on the collection, so it is unaffected. A test should pin down the order for both modes with a rule in the middle, and check that an unknown id leaves the order untouched when keepPosition is true.

@@ -254,6 +254,18 @@
         /// <returns>true if a rule with the id was replaced; otherwise, false.</returns>
         public bool Replace(IFDVerifier newRule, string id)
         {
+            return Replace(newRule, id, false);
+        }
+
+        /// <summary>
+        /// Replaces the specified rule and optionally keeps its position in the collection.
+        /// </summary>
+        /// <param name="newRule">The new rule.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="keepPosition">true to put the new rule at the position of the replaced rule; false to append it at the end.</param>
+        /// <returns>true if a rule with the id was replaced; otherwise, false.</returns>
+        public bool Replace(IFDVerifier newRule, string id, bool keepPosition)
+        {
             Guard.ArgumentNotNull(newRule, "rule");
             Guard.ArgumentNotNullOrEmptyString(id, "id");
 
@@ -261,8 +273,15 @@
             IFDVerifier rule = FindVerifierById(id);
             if (rule != null)
             {
-                _Rules.Remove(rule);
-                _Rules.Add(newRule);
+                if (keepPosition)
+                {
+                    _Rules[_Rules.IndexOf(rule)] = newRule;
+                }
+                else
+                {
+                    _Rules.Remove(rule);
+                    _Rules.Add(newRule);
+                }
                 isReplaced = true;
             }
 
